The ribbon tests that switch a module off always switch it back on afterwards with a fixed value of 1, whatever the module held before. If module 90 was off on the test server to begin with, running the suite quietly turns it on and changes the server for everyone else. Only the "switched off" direction is covered; nothing shows that the basic page appears when its module is on. The module tests should leave the module exactly as they found it, even when an assert fails, and the suite should also cover the switched-on case.

Today `Load_KeepsThePageOfASwitchedOffModuleHidden` calls `SwitchModule(90, 0)`, shows the main window, asserts that `rp_Basic` is hidden, and then calls `SwitchModule(90, 1)` in a finally block. The comment above it says the module is "switched back on" so a failed assert does not leave the basic page hidden. That protects other tests only if the module was on to begin with. The finally block writes a hard-coded 1 rather than the value the row held before.

`SwitchModule` fetches the whole module table with `SysModuleGetList` and edits the first row matching `ModuleID=` plus the id. It then sends the whole table back through `SysModuleUpdate`. It returns nothing, so the caller has no way of knowing what `IsVisible` was before. Two examples make this concrete. If module 90 starts with IsVisible 1, the test sets it to 0 and then to 1, which is harmless. If it starts at 0, for instance because someone switched the basic module off on a shared test database, the test sets it to 0 and then to 1. The test then leaves the server in a different state than it found it, and nobody is told.

My fix is for `SwitchModule` to read the row's current `IsVisible` before overwriting it and to return that value. I read it with `Convert.ToInt32`. That works whether the column comes back as an int or some other numeric type, and `System` is already imported. The helper keeps writing the same kind of value it writes today, so the stored format the server sees does not change. It still edits only the first matching row and sends the whole table in one update, exactly as now. I update its comment to say that the former value is handed back.

With a previous value available, I could put `int previous = SwitchModule(90, 0)` into the existing test and pass `previous` in its finally block. I also want a second case for the opposite direction, though, and copying the nested try/finally pair (one for the module, one for `main.Dispose()`) into every module test invites the same mistake again. So I wrap the pattern once in a private helper. It takes a module id, the value to set, and a check to run against a freshly shown `Fm_Main`. It switches the module, shows the main window, runs the check, disposes the window, and restores the former value in an outer finally. This gives the same ordering guarantees as the current test. The window is disposed even if the check throws, and the module is restored even if `ShowMain` itself throws.

The existing test then becomes a one-line call that switches module 90 to 0 and asserts `rp_Basic` is not visible. Its name and its assertion stay the same, so no check is loosened. The comment about "switching back on" becomes false, so it goes. The helper's own comment now says that the earlier value is put back.

The new case switches module 90 to 1 and asserts `rp_Basic` is visible. It relies on zhangsan having rights on the basic page. The first test in the class already asserts `rp_Basic` visible for this same user under the server's current module state, which is probably "on", so nothing else should hide the page once the module is on. If module 90 happened to start at 0, this test turns it on for its duration and then puts 0 back. The old code could not do that.

There are edge cases. If `Select` finds no row for the id, indexing `[0]` throws just as it does now. In the helper that throw happens before the try is entered, so no restore is attempted, and that is correct because nothing was changed. If `SysModuleUpdate` fails silently through its `st`/`msg` out parameters, the behaviour matches today's. I don't add status checks here because that is a separate concern. If the restoring call itself throws, the exception surfaces from the finally block. That would mask an earlier assert failure, but the same is true of the current code.

Because the two module tests run in the "DepotService" collection, xUnit runs them sequentially with the other tests there. Restoring the exact prior value therefore means later tests, such as the rights filter test that expects `rp_Basic` visible, see the server as it was before the suite touched it.

The tests pin down two things. A switched-off module hides its page, and a switched-on module leaves the page to the rights filter, which for zhangsan shows it. Both now leave the module row as they found it. The other tests and `SwitchModule`'s parameters keep their meaning. The only caller-visible difference in the helper is that it now returns an int. Its callers all live in this class, and discarding the return value still compiles.

@@ -52,15 +52,29 @@
         [Fact]
         public void Load_KeepsThePageOfASwitchedOffModuleHidden()
         {
-            // Module 90 is switched back on in the finally block, so a failed assert does not
-            // leave the basic page hidden for other tests.
-            SwitchModule(90, 0);
+            WithModule(90, 0, main => Assert.False(Field<RibbonPage>(main, "rp_Basic").Visible));
+        }
+
+        [Fact]
+        public void Load_ShowsThePageOfASwitchedOnModule()
+        {
+            // zhangsan holds rights on the basic page, so once module 90 is on nothing else
+            // hides it.
+            WithModule(90, 1, main => Assert.True(Field<RibbonPage>(main, "rp_Basic").Visible));
+        }
+
+        // Shows the main window while the module has the given IsVisible value, then puts back
+        // whatever value the module held before, so a failed check does not leave the server
+        // changed for other tests.
+        private static void WithModule(int moduleID, int isVisible, Action<Fm_Main> check)
+        {
+            int previous = SwitchModule(moduleID, isVisible);
             try
             {
                 Fm_Main main = StartTests.ShowMain();
                 try
                 {
-                    Assert.False(Field<RibbonPage>(main, "rp_Basic").Visible);
+                    check(main);
                 }
                 finally
                 {
@@ -69,20 +83,24 @@
             }
             finally
             {
-                SwitchModule(90, 1);
+                SwitchModule(moduleID, previous);
             }
         }
 
-        private static void SwitchModule(int moduleID, int isVisible)
+        private static int SwitchModule(int moduleID, int isVisible)
         {
             string st, msg;
             using (var client = FormCommon.GetServiceClient())
             {
                 DataTable modules = client.SysModuleGetList(out st, out msg, FormCommon.VerifyCode);
                 // Select filters on ModuleID. The first match is edited and the whole table is
-                // sent back in one update.
-                modules.Select("ModuleID=" + moduleID)[0]["IsVisible"] = isVisible;
+                // sent back in one update; the value it held before is handed back so the
+                // caller can restore it.
+                DataRow module = modules.Select("ModuleID=" + moduleID)[0];
+                int previous = Convert.ToInt32(module["IsVisible"]);
+                module["IsVisible"] = isVisible;
                 client.SysModuleUpdate(out st, out msg, FormCommon.VerifyCode, modules);
+                return previous;
             }
         }
 
